The XML helpers read booleans and dates loosely and by the machine's culture, not by the rules XML documents use. A boolean written as "1", which is valid XML Schema, is read as false. Dates go through culture-dependent parsing, so a UTC timestamp comes back shifted to local time, and the result can depend on the machine the parser runs on. I want an opt-in setting on the parser that reads booleans and dates by the XML Schema lexical rules instead. It must be off by default so existing parsers behave exactly as today.

GetBool trims the node text and upper-cases it, and returns true only for "TRUE". Everything else gives false, including a missing node. That works for documents that write "true", but xs:boolean also allows "1" and "0". A document that sends "1" is read as false without any warning. GetDat passes non-empty text to StrToDat, and StrToDat calls DateTime.Parse(s). That call uses the current culture and, when the text carries a zone designator, converts the value to local time.

The cause is that these two conversions were written as general string parsing, not as readers of XML values. The class exists to pull typed values out of XML documents. The message parsers built on it read data messages with the tns: and p: prefixes, and such schemas probably declare their timestamps and flags as xs:dateTime and xs:boolean. So the natural fix is to let a parser ask for schema semantics.

I make it an opt-in flag, not a change of default. The current behaviour is part of what existing subclasses get today. A document that writes "True" with a capital letter gets true now, and it would get false under strict xs:boolean rules, which are case-sensitive. Changing the default could quietly flip results in the existing parsers. The class already keeps one behaviour switch the same way, mbCheckNodeNotFount with its CheckNodeNotFount property. So I add a protected field mbXmlSchemaValues beside it and a public XmlSchemaValues property beside CheckNodeNotFount. I do not add a constructor parameter, because that would change the signature the subclasses call. They can set the property, or the field, in their own constructors.

I do not give the option an IFormatProvider. That would still leave "1" unread and would still convert zoned timestamps to local time. XmlConvert from System.Xml, which the file already imports, implements exactly the schema lexical rules. XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws on anything else. XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind keeps the kind the text states. Both throw on bad input. I wrap them the same way StrToInt and StrToDat already wrap their conversions, so the helpers still never throw on bad text. A bad boolean gives false and a bad date gives null.

Two examples make the difference concrete. Take a node whose text is "1". Today GetBool gives false in both modes of thinking, because "1" is not "TRUE". With XmlSchemaValues set, it gives true. Take the date "2011-03-15T14:30:00Z" on a machine whose local zone is one hour ahead of UTC. Today DateTime.Parse gives 15:30 with Kind Local. With the flag set, GetDat gives 14:30 with Kind Utc. Text like "15.3.2011" parses today under a culture that uses that pattern. Under the flag it is not a schema form, so it gives null, whatever the machine's culture is.

There are edge cases. GetBool trims before either branch, and XmlConvert tolerates the surrounding whitespace anyway. In StrToDat I trim explicitly before calling XmlConvert.ToDateTime. GetDat still returns null for empty text before any parsing, so a missing node keeps giving null in both modes. XmlConvert also accepts the other schema date forms, such as a bare year. That is acceptable, because the caller opted into schema reading. Under the flag, "True" and "TRUE" give false, and the comment on GetBool has to say so.

Other parts follow from the change. The comments on GetBool, GetDat and StrToDat describe only DateTime.Parse and the "TRUE" comparison, and they must be updated to describe both modes. A small private StrToBool goes into the conversion region next to StrToDat, so the try/catch pattern stays in one place. Integers, strings, attributes and binary data are untouched. Convert.ToInt32 has no culture problem for plain digits, so the GetInt comment stays true.

A test should run a parser with the flag off and on. It should check that GetBool gives false and then true for "1". It should check that "True" gives true with the flag off and false with it on. It should check that "2011-03-15T14:30:00Z" gives a Utc value with hour 14 when the flag is on. It should check that an unparsable date gives null in both modes and that an empty node still gives null.

@@ -36,6 +36,12 @@
         /// When true, GetNode(string) throws on a missing node; no other helper reads this flag.
         /// </summary>
         protected bool mbCheckNodeNotFount;
+        /// <summary>
+        /// When true, GetBool and GetDat read values by the XML Schema lexical rules (xs:boolean,
+        /// xs:date, xs:dateTime) through XmlConvert, independent of the current culture; false keeps
+        /// the culture-based reading.
+        /// </summary>
+        protected bool mbXmlSchemaValues;
 
         public GXmlSupport(bool bCheckNodeNotFound, IGLogEngine LogEngine)
         {
@@ -132,12 +138,18 @@
 
         /// <summary>
         /// " True " gives true; anything other than "TRUE" after trimming and upper-casing,
-        /// including a missing node, gives false.
+        /// including a missing node, gives false. With XmlSchemaValues set, only the xs:boolean
+        /// forms "true" and "1" give true; anything else, including "True" or a missing node,
+        /// gives false.
         /// </summary>
         public bool GetBool(XmlNode rootnode, string XPath)
         {
-            string s = GetString(rootnode, XPath).Trim().ToUpper();
-            return s == "TRUE";
+            string s = GetString(rootnode, XPath).Trim();
+            if (mbXmlSchemaValues)
+            {
+                return StrToBool(s);
+            }
+            return s.ToUpper() == "TRUE";
         } 
 
         public bool GetBool(string XPath)
@@ -179,8 +191,9 @@
         }
 
         /// <summary>
-        /// An empty or missing value gives null without calling DateTime.Parse, which reads the
-        /// text by the current culture.
+        /// An empty or missing value gives null without parsing. Otherwise DateTime.Parse reads the
+        /// text by the current culture or, with XmlSchemaValues set, XmlConvert reads XML Schema
+        /// date and time forms keeping the stated kind; unreadable text gives null.
         /// </summary>
         public DateTime? GetDat(XmlNode rootnode, string XPath)
         {
@@ -313,17 +326,37 @@
         }
 
         /// <summary>
-        /// Text that DateTime.Parse cannot read becomes null instead of an exception.
+        /// Text that DateTime.Parse, or XmlConvert when XmlSchemaValues is set, cannot read becomes
+        /// null instead of an exception.
         /// </summary>
         private DateTime? StrToDat(string s)
         {
             try
             {
+                if (mbXmlSchemaValues)
+                {
+                    return XmlConvert.ToDateTime(s.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+                }
                 return DateTime.Parse(s);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an xs:boolean value; text that XmlConvert rejects becomes false.
+        /// </summary>
+        private bool StrToBool(string s)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(s);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -411,6 +444,15 @@
 
         #region properties
 
+        /// <summary>
+        /// Switches GetBool and GetDat to XML Schema lexical rules; off by default.
+        /// </summary>
+        public bool XmlSchemaValues
+        {
+            get { return mbXmlSchemaValues; }
+            set { mbXmlSchemaValues = value; }
+        }
+
         public bool CheckNodeNotFount
         {
             get { return mbCheckNodeNotFount; }
